Table and column names are matched exactly and case-sensitively everywhere in the schema comparison. On SQL Server with the usual case-insensitive collation, "dbo.Orders" in the source and "dbo.orders" in the destination are the same table. Today they are reported as missing in the destination and recommended for drop, create and copy. A column renamed from CustomerId to CustomerID is treated the same way. Callers need an opt-in `IgnoreNameCase` setting that pairs names differing only in letter case when no exact match exists. The default behaviour must stay exactly as it is.

Table results in CompareDatabasesAsync are paired through a dictionary keyed by "schema.table" with the default string comparer. Columns in CompareTableSchemaAsync and in SchemasMatch are paired through dictionaries keyed by ColumnName in the same way. The comments already say the matching is exact and case-sensitive, and the destination-only loop has a comment spelling out the consequence: a column whose name differs only in case shows up twice. The code treats case as significant, and SQL Server usually does not, so the same object can look like two unrelated ones.

The effect on recommendations is severe. Take a source table dbo.Orders with 500 rows and a destination dbo.orders with 500 rows and identical columns. The lookup misses, so ExistsInDestination is false and DestinationRowCount is forced to 0. DetermineStatus then gives MissingInDestination and GetRecommendedAction gives DropCreateAndCopy, which drops and reloads a table that is already in sync. If the tables match by exact name but one column is CustomerId in the source and CustomerID in the destination, SchemasMatch misses the lookup and returns false. The status becomes SchemaDifferent and the action becomes DropCreateAndCopy again.

I don't want to simply switch every lookup to a case-insensitive comparer. Existing callers expect exact matching, and there are rule tests built on the current outcomes. A destination on a case-sensitive collation can also hold both Orders and orders. A case-insensitive dictionary would throw on that duplicate key and would lose the ability to prefer the true match. So the behaviour becomes an opt-in `IgnoreNameCase` property with an init accessor, defaulting to false. That keeps the singleton registration and every existing `new SchemaComparisonService(...)` call unchanged. Changing the interface or the method signatures would ripple into other files.

The matching rule is: try the exact, case-sensitive dictionary first, exactly as now. Only when that misses and IgnoreNameCase is set, fall back to a case-insensitive lookup and take the first entry in that group. I build the fallback with ToLookup and StringComparer.OrdinalIgnoreCase rather than ToDictionary, because a lookup tolerates several names that collide under case folding. A small generic TryFindByName helper takes the exact dictionary, the optional lookup and the name. This way the table pairing and both column pairings share one rule instead of three hand-written copies. When IgnoreNameCase is false the lookup is null, and the helper is exactly a TryGetValue on the existing dictionary.

In CompareDatabasesAsync, the paired destination table's own Schema and TableName already feed the row count and column queries. The queries therefore use the destination's real casing, while the result keeps the source names. With the option on, the dbo.Orders example pairs with dbo.orders. Both counts are 500 and, with matching columns, the status is RowCountMatch and the action is Skip.

CompareTableSchemaAsync needs one more change. The destination-only loop currently decides "Only in Destination" with an exact Any over the source names. Under the option, that would still report CustomerID as destination-only after it was paired with CustomerId. Instead I record the destination names that were actually paired in a HashSet and report every destination column not in it. With the option off, a destination column is paired exactly when a source column has the identical name, so the set gives the same rows as the old Any test. The comment describing the duplicate row is rewritten so it no longer claims the behaviour is unconditional.

SchemasMatch becomes an instance method so it can read IgnoreNameCase without changing its call site. It keeps the count check and uses the same helper. It also guards against two source columns that differ only in case both claiming one destination column. Source columns "a" and "A" against destination "a" and "b" have equal counts. Without a guard both would pair with "a" and the method would return true, although "b" was never compared. A HashSet of paired destination names returning false on a second claim closes that gap. With the option off every claim is unique, so nothing changes. The summary comment is updated to describe this pairing.

One asymmetry remains. CompareTableSchemaAsync lists every source column, so in that rare double-claim case both source rows show the same destination column. SchemasMatch still flags the table as different. I think listing every source column honestly is right for a detail view, and the flag is what drives the action.

Tests should check four things. First, with the default setting the dbo.Orders/dbo.orders pair still gives MissingInDestination and DropCreateAndCopy, and a case-only column rename still yields "Missing in Destination" plus "Only in Destination". Second, with IgnoreNameCase set the table pairs and gets RowCountMatch and Skip when counts and columns agree. Third, the renamed column reports one "Match" row and no destination-only row. Fourth, a destination holding both Orders and orders pairs the source Orders with the exact table rather than the first case-insensitive one. That last case shows the exact-first rule and the absence of a duplicate-key exception.

@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// When true, a table or column name that differs only in letter case, as on a
+        /// case-insensitive collation, is paired when no exact match exists. Exact matches always
+        /// win. Defaults to false, which keeps all matching exact and case-sensitive.
+        /// </summary>
+        public bool IgnoreNameCase { get; init; }
+
+        /// <summary>
         /// Compare all tables between source and destination databases
         /// </summary>
         public async Task<List<TableComparisonResult>> CompareDatabasesAsync(
@@ -50,12 +57,18 @@
                     t => $"{t.Schema}.{t.TableName}",
                     t => t);
 
+                // Built only when IgnoreNameCase is set; it groups names that differ only in case.
+                var destinationLookupIgnoreCase = IgnoreNameCase
+                    ? destinationLookup.ToLookup(e => e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase)
+                    : null;
+
                 // Compare each source table
                 foreach (var sourceTable in sourceTables)
                 {
                     // The key uses the same "schema.table" form as the destination lookup, for
-                    // example "dbo.Orders". The dictionary uses the default string comparer, so
-                    // matching is exact and case-sensitive.
+                    // example "dbo.Orders". An exact, case-sensitive match is tried first. Only
+                    // when IgnoreNameCase is set and no exact match exists is a destination table
+                    // whose name differs only in case, such as "dbo.orders", used instead.
                     var key = $"{sourceTable.Schema}.{sourceTable.TableName}";
                     // ExistsInSource is always true here because only source tables are iterated.
                     // A table that exists only in the destination produces no result at all.
@@ -75,7 +88,7 @@
                         cancellationToken);
 
                     // Check if exists in destination
-                    if (destinationLookup.TryGetValue(key, out var destinationTable))
+                    if (TryFindByName(destinationLookup, destinationLookupIgnoreCase, key, out var destinationTable))
                     {
                         comparison.ExistsInDestination = true;
                         comparison.DestinationTableInfo = destinationTable;
@@ -165,8 +178,17 @@
                         destinationConnectionString, schema, tableName, cancellationToken);
                 }
 
-                // Columns are keyed by name with exact, case-sensitive matching.
+                // Columns are keyed by name. An exact, case-sensitive match is tried first; with
+                // IgnoreNameCase a destination column whose name differs only in case is used when
+                // no exact match exists.
                 var destinationLookup = destinationColumns.ToDictionary(c => c.ColumnName);
+                var destinationLookupIgnoreCase = IgnoreNameCase
+                    ? destinationColumns.ToLookup(c => c.ColumnName, StringComparer.OrdinalIgnoreCase)
+                    : null;
+
+                // Destination columns paired with a source column; the rest are reported below as
+                // "Only in Destination".
+                var matchedDestinationNames = new HashSet<string>();
 
                 // Compare source columns
                 foreach (var sourceColumn in sourceColumns)
@@ -183,8 +205,9 @@
                         SourceIsPrimaryKey = sourceColumn.IsPrimaryKey
                     };
 
-                    if (destinationLookup.TryGetValue(sourceColumn.ColumnName, out var destColumn))
-                    {
+                    if (TryFindByName(destinationLookup, destinationLookupIgnoreCase, sourceColumn.ColumnName, out var destColumn))
+                    {
+                        matchedDestinationNames.Add(destColumn.ColumnName);
                         comparison.ExistsInDestination = true;
                         comparison.DestinationDataType = GetFullDataType(destColumn);
                         comparison.DestinationIsNullable = destColumn.IsNullable;
@@ -219,10 +242,11 @@
                 // Check for columns in destination that don't exist in source
                 foreach (var destColumn in destinationColumns)
                 {
-                    // This test uses the same case-sensitive equality as the lookup. A column
-                    // whose name differs only in case therefore appears twice: once as "Missing in
-                    // Destination" and once as "Only in Destination".
-                    if (!sourceColumns.Any(s => s.ColumnName == destColumn.ColumnName))
+                    // A destination column is reported here only if no source column was paired
+                    // with it above. Without IgnoreNameCase, a column whose name differs only in
+                    // case therefore appears twice: once as "Missing in Destination" and once as
+                    // "Only in Destination". With it, the two are reported as one paired row.
+                    if (!matchedDestinationNames.Contains(destColumn.ColumnName))
                     {
                         results.Add(new ColumnComparisonResult
                         {
@@ -315,10 +339,36 @@
         }
 
         /// <summary>
-        /// A true result requires the same number of columns, and every source column must have a
-        /// destination column with the same name, base type, nullability and identity.
-        /// </summary>
-        private static bool SchemasMatch(List<ColumnInfo> sourceColumns, List<ColumnInfo> destinationColumns)
+        /// Finds a destination entry by name. An exact, case-sensitive match is preferred; when
+        /// <paramref name="ignoreCaseLookup"/> is given and no exact match exists, the first entry
+        /// whose name differs only in case is used.
+        /// </summary>
+        private static bool TryFindByName<T>(
+            Dictionary<string, T> exactLookup,
+            ILookup<string, T>? ignoreCaseLookup,
+            string name,
+            out T value)
+        {
+            if (exactLookup.TryGetValue(name, out value))
+                return true;
+
+            if (ignoreCaseLookup != null && ignoreCaseLookup.Contains(name))
+            {
+                value = ignoreCaseLookup[name].First();
+                return true;
+            }
+
+            value = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// A true result requires the same number of columns, and every source column must be
+        /// paired with its own destination column of the same name, base type, nullability and
+        /// identity. With IgnoreNameCase, a name that differs only in case still pairs when no
+        /// exact match exists.
+        /// </summary>
+        private bool SchemasMatch(List<ColumnInfo> sourceColumns, List<ColumnInfo> destinationColumns)
         {
             // When the counts differ, the tables cannot match, so no further comparison is needed.
             // This test also catches extra destination columns, which the loop below never visits.
@@ -326,10 +376,19 @@
                 return false;
 
             var destinationLookup = destinationColumns.ToDictionary(c => c.ColumnName);
+            var destinationLookupIgnoreCase = IgnoreNameCase
+                ? destinationColumns.ToLookup(c => c.ColumnName, StringComparer.OrdinalIgnoreCase)
+                : null;
+            // Each destination column may be paired only once, so two source columns that differ
+            // only in case cannot both claim the same destination column.
+            var pairedDestinationNames = new HashSet<string>();
 
             foreach (var sourceColumn in sourceColumns)
             {
-                if (!destinationLookup.TryGetValue(sourceColumn.ColumnName, out var destColumn))
+                if (!TryFindByName(destinationLookup, destinationLookupIgnoreCase, sourceColumn.ColumnName, out var destColumn))
+                    return false;
+
+                if (!pairedDestinationNames.Add(destColumn.ColumnName))
                     return false;
 
                 // Only the base type name is compared, ignoring case. Length, precision and scale
